OnSessionUpdated is passed to subscribers every time the Java side calls it, so a subscriber that refreshes an overlay or a counter does that work at the full callback rate, with no way to ask for less. Add a SessionUpdatedInterval setting to the listener implementor giving the minimum time between two delivered session updates. Updates that come too early are dropped, not queued. The first update after observation starts, or after a scan, must always get through. Zero is the default and keeps today's behaviour; a negative value is rejected with ArgumentOutOfRangeException.

OnSessionUpdated copies its handler field into a local and, if that local is not null, builds a SessionUpdatedEventArgs and invokes the handler with the stored sender. Nothing between the Java call and the subscriber looks at timing, so the delivery rate is simply the rate at which the Java side calls in. For a session listener that is probably once per processed frame, which is far more often than a status label or an overlay needs.

A subscriber can throttle for itself, but each one then has to keep its own clock, and the event-args object is still allocated for every update it ignores. The bridge is the narrowest point all session updates pass through, and it also sees the two callbacks that tell when a fresh update matters. That makes it the natural place for the setting, more so than a helper wrapped around individual delegates.

I want the setting to be a TimeSpan named SessionUpdatedInterval, defaulting to zero. The check drops an update only when the time since the last delivered one is strictly less than the interval. Elapsed time is never below zero, so with the default nothing is ever dropped. That matters because BarcodeCapture creates this implementor with only a sender and knows nothing of an interval; it must go on receiving everything it receives now.

Take session updates arriving at 0, 40, 80, 120, 160, 200 and 240 milliseconds with a handler attached. Today all seven reach it. With an interval of 100 milliseconds, the one at 0 is delivered because no clock is running yet, 40 and 80 are dropped, 120 is delivered and restarts the clock, 160 and 200 are 40 and 80 milliseconds after that and are dropped, and 240 is delivered. So three get through, and the gap between them is never shorter than what was asked for.

Pure time-based dropping has one bad property: it can swallow the update that carries the interesting change. A scan is the clearest such moment, so OnBarcodeScanned clears the clock and the next session update passes whatever the interval says. In the same sequence with a scan at 50 milliseconds, the update at 80 is delivered, 120 and 160 are dropped, and 200 is delivered. I don't rely on whether the scan callback comes before or after the session update of the same frame; either way the next update to arrive is let through.

OnObservationStarted clears the clock for a similar reason. If observation is stopped and started again within the interval, the leftover clock would otherwise suppress the first update of the new run, and the subscriber would begin with stale state. Both resets happen before the handlers are invoked, so a subscriber that throws cannot prevent them.

Dropped updates are not queued for later. Deferring the last one would need a timer, would deliver on a different thread from the callback, and would hand over session and frame objects after the callback has returned, when they are probably no longer safe to use. Dropping is honest and cheap, and for a dropped update the frame data is treated just as it is today when no handler is attached: nobody touches it.

The order of the checks in OnSessionUpdated matters. The handler is tested for null first, and only then is the delivery claimed. If the claim came first, updates arriving with no subscriber would run the clock, and a handler attached a moment later could miss its first update for no visible reason. The handler is still read into a local once, so clearing the field on another thread in between remains harmless.

The property will probably be set from the UI thread while callbacks arrive on another one. A TimeSpan is 64 bits wide and can be read torn on a 32-bit device, and testing then restarting the stopwatch has to be one step. A small private lock covers the interval and the stopwatch. Handlers are invoked outside it, so a slow subscriber never blocks someone changing the interval. I use Stopwatch rather than DateTime because a change to the wall clock should not freeze or flood the updates.

A negative interval has no sensible meaning. The comparison would quietly treat it as zero and hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. A very long interval is legitimate: it means only the updates following a start or a scan are delivered. Changing the value mid-run measures the new interval from the last delivered update, which is what I would expect as a caller.

The header comment says each listener method invokes its matching handler, which stops being the whole story, so it should mention the setting. Tests should pin that the default delivers every one of several back-to-back updates, that an hour-long interval delivers only the first, that a start or a scan lets exactly one more through, that updates without a handler do not use up the first delivery, and that a negative value throws. An hour-long interval avoids sleeping in the tests. Exposing the setting on BarcodeCapture itself is a separate step; here it is available to code that holds the implementor.

@@ -3,9 +3,12 @@
  * matching Java peer object. When the Java side calls one of the four listener methods, that
  * method wraps its arguments in an event-args object and invokes the matching handler field with
  * the stored sender. Handlers are plain public delegate fields, so callers attach and detach them
- * directly, and __IsEmpty reports when none is attached.
+ * directly, and __IsEmpty reports when none is attached. Session updates are the one exception to
+ * passing everything on: SessionUpdatedInterval can be set to drop those that follow each other
+ * too quickly.
  */
 using System;
+using System.Diagnostics;
 using AndroidJavaObject = Java.Lang.Object;
 using Java.Interop;
 using Android.Runtime;
@@ -48,10 +51,47 @@
         }
         private object sender;
 
+        // Guards the interval and the stopwatch, since the interval may be changed on another
+        // thread than the one the callbacks arrive on. Handlers are never invoked while it is held.
+        private readonly object sessionUpdatedLock = new object();
+
+        // Runs since the last delivered session update; stopped when the next one must be delivered.
+        private readonly Stopwatch sessionUpdatedStopwatch = new Stopwatch();
+        private TimeSpan sessionUpdatedInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum time between two session updates passed to OnSessionUpdatedHandler. Updates that
+        /// arrive earlier are dropped, not queued. The first update after observation starts or
+        /// after a scan is always delivered. Zero, the default, delivers every update.
+        /// </summary>
+        public TimeSpan SessionUpdatedInterval
+        {
+            get
+            {
+                lock (this.sessionUpdatedLock)
+                {
+                    return this.sessionUpdatedInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (this.sessionUpdatedLock)
+                {
+                    this.sessionUpdatedInterval = value;
+                }
+            }
+        }
+
         public EventHandler<BarcodeScannedEventArgs> OnBarcodeScannedHandler;
 
         public void OnBarcodeScanned(BarcodeCapture barcodeCapture, BarcodeCaptureSession session, IFrameData frameData)
         {
+            this.LetNextSessionUpdateThrough();
+
             // Reading the field into a local first means a handler cleared on another thread
             // between the null check and the call cannot cause a NullReferenceException; the three
             // methods below use the same pattern.
@@ -63,6 +103,8 @@
 
         public void OnObservationStarted(BarcodeCapture barcodeCapture)
         {
+            this.LetNextSessionUpdateThrough();
+
             var handler = this.OnObservationStartedHandler;
             handler?.Invoke(this.sender, new ObservationStartedEventArgs(barcodeCapture));
         }
@@ -80,7 +122,33 @@
         public void OnSessionUpdated(BarcodeCapture barcodeCapture, BarcodeCaptureSession session, IFrameData frameData)
         {
             var handler = this.OnSessionUpdatedHandler;
-            handler?.Invoke(this.sender, new SessionUpdatedEventArgs(barcodeCapture, session, frameData));
+            // Without a handler nothing is delivered, so the interval must not start running.
+            if (handler != null && this.TryClaimSessionUpdate())
+            {
+                handler.Invoke(this.sender, new SessionUpdatedEventArgs(barcodeCapture, session, frameData));
+            }
+        }
+
+        private bool TryClaimSessionUpdate()
+        {
+            lock (this.sessionUpdatedLock)
+            {
+                if (this.sessionUpdatedStopwatch.IsRunning &&
+                    this.sessionUpdatedStopwatch.Elapsed < this.sessionUpdatedInterval)
+                {
+                    return false;
+                }
+                this.sessionUpdatedStopwatch.Restart();
+                return true;
+            }
+        }
+
+        private void LetNextSessionUpdateThrough()
+        {
+            lock (this.sessionUpdatedLock)
+            {
+                this.sessionUpdatedStopwatch.Reset();
+            }
         }
 
         /// <summary>
